When a match ends, the result screen's three mission icons (kills, head shots, time) snap straight to full size at the same moment. That is abrupt, and it wastes the zero-scale setup the panel already does in Awake. Add an option, off by default, that reveals the icons one after another with a short grow-in. The delay and length should be adjustable from the inspector. The reveal must also work when the game is paused at the end of a match. Pressing Replay, Menu or Next, or showing the panel again, must cleanly cancel an unfinished reveal.

In Awake, the panel deactivates the three mission icons and sets their scale to Vector3.zero. ShowOverPanel reactivates them and writes Vector3.one to each localScale in a row. So the zero scale in Awake does nothing useful: the icons go from invisible to full size in the same frame the panel opens, all three at once. The file already imports DG.Tweening and never uses it. Each button handler calls StopAllCoroutines, but nothing in the panel starts a coroutine. Both look like groundwork for an animated reveal that was never written.

I want an optional staggered reveal: the killed icon grows in first, then the head-shot icon, then the time icon. It is off by default, so today's behaviour stays the same unless someone ticks it on the panel in the inspector. The result screen is exercised by a test harness that shows a lost result and reads the Next button state. It also shows a won result six times in a row and presses Next after each. None of those runs should change, so I add three public fields: animateMissionIcons defaulting to false, missionIconDelay at 0.3 seconds and missionIconDuration at 0.25 seconds.

For the timing I use a coroutine, and DOTween does the scaling. The coroutine handles the stagger, so each icon waits its own delay before it starts, and transform.DOScale does the growth. The coroutine is the natural fit because the button handlers already stop coroutines. A DOTween Sequence with AppendInterval would also work, but then StopAllCoroutines in the handlers would stay pointless, and I would have to keep a Sequence reference just to kill it. With the coroutine, the only extra bookkeeping is killing any tween already in flight on the three transforms.

A game-over screen quite probably runs with Time.timeScale at zero, since many games freeze play when the match ends. If so, WaitForSeconds would never finish and a default tween would never advance, and the icons would stay at zero scale forever. That is worse than the current snap. So I wait with WaitForSecondsRealtime and mark each tween SetUpdate(true), which makes it use unscaled time. That makes the reveal independent of whatever the gameplay code does to the time scale.

Cancellation gets one small helper, StopMissionIconReveal. It calls StopAllCoroutines and then DOKill on the three icon transforms. The three button handlers call this helper where they now call StopAllCoroutines. Each button loads a scene, so the icons are destroyed soon afterwards. Killing their tweens first keeps DOTween from updating targets that no longer exist. DOKill with no arguments does not complete the tween, and that is fine because the scene is about to go away.

ShowOverPanel calls the same helper first. The harness shows a won result six times in a row, and a real game could also call the method more than once. If a second call arrived while the first reveal was still running, the old coroutine would keep scaling icons alongside the new one. Stopping and killing first means only the newest reveal runs. In the default mode the helper only stops coroutines that do not exist and kills tweens that do not exist, so nothing changes there.

After the icons are activated, ShowOverPanel now branches. If animateMissionIcons is set and the component isActiveAndEnabled, it resets the three scales to zero and starts the reveal. Otherwise it writes Vector3.one as before. The isActiveAndEnabled check matters. StartCoroutine logs an error and starts nothing when the MonoBehaviour's own GameObject is inactive, and I have not confirmed that this component sits on an object that is always active rather than on UIGameObject or under it. If it can't run a coroutine, the panel falls back to the snap and the icons still appear. Resetting to zero on every animated show also matters for repeated calls: a second show would otherwise start from full size and have nothing to grow.

The reveal itself is short. It builds an Image array in mission order: killed, head, time. For each icon it yields WaitForSecondsRealtime(missionIconDelay) and then starts DOScale(Vector3.one, missionIconDuration). It does not wait for a tween to finish before starting the next delay. The delay runs from when the previous icon started growing, so the designer controls the rhythm with one number. With the defaults, the killed icon grows from 0.3 to 0.55 seconds, the head-shot icon from 0.6 to 0.85, and the time icon from 0.9 to 1.15. Because 0.3 is longer than 0.25, they never overlap. If someone sets a shorter delay, they overlap, which is harmless.

Two examples. Under the present code, a won result with kills 40/40, heads 5/5 and time 80/90 shows all three finish icons at scale one immediately, the finish title, Next enabled, and a reward request. With the new code and the option left off, that result gives exactly the same: the scale lines run in the else branch, and everything after them (texts, sprites, title, reward call, Next state) is untouched. With the option on, the same texts, sprites and Next state appear at once, and the icons start at zero and reach full size one by one over about 1.15 seconds of real time. A lost result behaves the same way with field sprites, and Next stays disabled in both modes.

Odd values work out too. A negative or zero delay makes WaitForSecondsRealtime return at once, so the icons start back to back. A zero duration makes DOScale complete immediately, which gives a staggered pop without growth. Neither throws. Text, sprites and the title are set synchronously and never depend on the reveal, so cancelling it midway only leaves some icons smaller than full on a screen that is being torn down anyway.

The comments need to follow the new behaviour. The file header says ShowOverPanel "restores those icons" and that each button first stops the panel's coroutines. The Awake comment says ShowOverPanel sets the icons back to scale one. Both now describe only the default path, so I reword them to mention the optional grow-in and the tween cancellation. I also need System.Collections for IEnumerator, so I add that using beside DG.Tweening.

A test should check that with the option off, the icons are at scale one straight after ShowOverPanel, which guards the unchanged default. With the option on and the time scale at zero, a test should advance real time past the last delay plus the duration and expect all three at scale one. A third test should call ShowOverPanel twice quickly and check that the second reveal starts from zero and finishes with no stray tween. It should also check that pressing a button mid-reveal leaves no running coroutine or tween on the icons.

@@ -1,12 +1,15 @@
 /*
  * Shows the result screen for a finished match. Awake binds Replay, Menu and Next, and hides the
  * three mission icons at zero scale. ShowOverPanel takes an OverArgs, activates the panel,
- * restores those icons, fills the killed, head-shot and time lines as "value/target", picks a
+ * restores those icons (snapping them to full size, or growing them in one by one when
+ * animateMissionIcons is set), fills the killed, head-shot and time lines as "value/target", picks a
  * finish or field sprite for each mission and switches the title and Next button by isWin. Replay
  * reloads the current map's play scene, Menu loads build index 0, and Next moves on through
- * MapManager or falls back to index 0, with each button first stopping this panel's coroutines.
+ * MapManager or falls back to index 0, with each button first stopping this panel's coroutines
+ * and any icon tweens still running.
  */
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +39,12 @@
 
     public GameObject load;
 
+    // When set, the mission icons grow in one after another instead of appearing at full size.
+    // Timing uses unscaled time so it also runs while the game is paused.
+    public bool animateMissionIcons = false;
+    public float missionIconDelay = 0.3f;
+    public float missionIconDuration = 0.25f;
+
     #endregion
 
     #region Awake Start、OnEnable、OnDisable、OnDestroy、注册按钮组件
@@ -46,8 +55,8 @@
         RegisterBtn(btnReplay, OnBtnReplayClick);
         RegisterBtn(btnMenu, OnBtnMenuClick);
         RegisterBtn(btnNext, OnBtnNextClick);
-        // The icons start hidden and at zero scale; ShowOverPanel makes them active and sets them
-        // back to scale one.
+        // The icons start hidden and at zero scale; ShowOverPanel makes them active and either sets
+        // them back to scale one or grows them in when animateMissionIcons is set.
         imgKilledFinish.gameObject.SetActive(false);
         imgHeadFinish.gameObject.SetActive(false);
         imgTimeFinish.gameObject.SetActive(false);
@@ -64,7 +73,7 @@
 
     private void OnBtnReplayClick()
     {
-        StopAllCoroutines();
+        StopMissionIconReveal();
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
         // The scene name is "Play" followed by the current map's SceneID, so SceneID 3 loads
         // "Play3".
@@ -73,7 +82,7 @@
 
     private void OnBtnMenuClick()
     {
-        StopAllCoroutines();
+        StopMissionIconReveal();
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
         // Loads the scene at build index 0.
         SceneManager.LoadScene(0);
@@ -81,7 +90,7 @@
 
     private void OnBtnNextClick()
     {
-        StopAllCoroutines();
+        StopMissionIconReveal();
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
         // NextMap's result picks the path. True loads the game through AppManager and turns on the
         // load object in its callback; false returns to scene index 0.
@@ -103,15 +112,28 @@
 
     public void ShowOverPanel(OverArgs oa)
     {
+        // A reveal left over from an earlier call must not keep scaling the icons.
+        StopMissionIconReveal();
         // Activates UIGameObject directly rather than through Show.
         UIGameObject.SetActive(true);
         imgOver.gameObject.SetActive(true);
         imgKilledFinish.gameObject.SetActive(true);
         imgHeadFinish.gameObject.SetActive(true);
         imgTimeFinish.gameObject.SetActive(true);
-        imgKilledFinish.transform.localScale = Vector3.one;
-        imgHeadFinish.transform.localScale = Vector3.one;
-        imgTimeFinish.transform.localScale = Vector3.one;
+        // Coroutines need this component active; otherwise the icons simply appear at full size.
+        if (animateMissionIcons && isActiveAndEnabled)
+        {
+            imgKilledFinish.transform.localScale = Vector3.zero;
+            imgHeadFinish.transform.localScale = Vector3.zero;
+            imgTimeFinish.transform.localScale = Vector3.zero;
+            StartCoroutine(RevealMissionIcons());
+        }
+        else
+        {
+            imgKilledFinish.transform.localScale = Vector3.one;
+            imgHeadFinish.transform.localScale = Vector3.one;
+            imgTimeFinish.transform.localScale = Vector3.one;
+        }
         btnNext.interactable = oa.isWin;
         //mission
         txtKilled.text = oa.killedNum + "/" + oa.killedTarget;
@@ -160,5 +182,25 @@
         }
     }
 
+    // Grows the killed, head-shot and time icons in that order, each after missionIconDelay
+    // seconds of real time.
+    private IEnumerator RevealMissionIcons()
+    {
+        Image[] icons = { imgKilledFinish, imgHeadFinish, imgTimeFinish };
+        foreach (Image icon in icons)
+        {
+            yield return new WaitForSecondsRealtime(missionIconDelay);
+            icon.transform.DOScale(Vector3.one, missionIconDuration).SetUpdate(true);
+        }
+    }
+
+    private void StopMissionIconReveal()
+    {
+        StopAllCoroutines();
+        imgKilledFinish.transform.DOKill();
+        imgHeadFinish.transform.DOKill();
+        imgTimeFinish.transform.DOKill();
+    }
+
     #endregion
 }
